In the tournament table list, the only sign of the table where the player is seated is a small badge drawn in the corner of the table icon, on top of the table ID. In a long list of identical dark rows, that table is easy to miss. The player's own table should stand out from the whole row at a glance, while every other row keeps its current look. The highlight must follow the row's seated state exactly, including when the list reuses cells for other tables.

The template builds one dark grid per row. Its background is the fixed colour Color.FromRgb(33, 33, 33). It has ten star-sized columns whose weights add up to 105, and two rows that both use AnimationCLS.RowHeight70PX. The only element that reacts to whether the player sits at a table is seatedImage. That is the "RunningTurney" badge, whose IsVisible is bound to IsPlayerSeated. It is pinned to the top-right of column 1 with End/Start options and sized by AnimationCLS.Radiobtn1Width and Radiobtn1Height. The table image and the table ID label also sit in column 1 across both rows.

So the seated state shows only as one small icon inside the same column as the table image and ID. The rest of the row, meaning the background, the player count, the chips and the level, looks the same whether the player sits there or not. In a list that may hold many tables, the player has to scan every badge position to find their own table. That is the gap I want to close. The whole row should announce the seated state, not one corner of it.

The signal I need is already there. IsPlayerSeated is bound on the badge, so the row's binding context carries it. Nothing about the data has to change. The question is only how the row's look follows that value. The code suggests two approaches. The first is to add more elements whose IsVisible is bound to IsPlayerSeated, as the badge does. The second is to change properties of existing elements depending on that value. A coloured background on the grid cannot be done with IsVisible alone. I could stack a coloured BoxView under everything and toggle its visibility. That would mean inserting it first in column order and spanning all ten columns. It would also mean relying on draw order, which the file already leans on for column 1.

I prefer a DataTrigger bound to the same IsPlayerSeated path. The grid keeps its normal colour as its locally set value, and the trigger switches BackgroundColor to a seated colour while the value is true. Triggers suit this template because it is a DataTemplate. ListView may recycle cells, so a cell that was built for a seated row can later be bound to an unseated one. When the condition stops holding, a DataTrigger restores the locally set value. A recycled cell therefore cannot keep a stale highlight. A value set once in code while the cell is created would not have that guarantee. An Apply-style hook on BindingContextChanged could, but it would need more code to reset each property by hand.

The background alone is a subtle change on a dark theme, so I also want a marker that reads at the edge of the list. The left gutter, column 0, is the natural place. Its comment says columns 0 and 9 receive no children and act only as edge gutters. A BoxView in column 0 that spans both rows and fills the cell gives a vertical accent bar, and it needs no extra width. At 420 wide that column is 2/105 of 420, which is 8 units. Its IsVisible binds to IsPlayerSeated, exactly like the badge, so it follows the same value the same way. Because it lives in column 0, it overlaps nothing else. I add it before the column 1 elements, which keeps the existing draw-order comment for column 1 accurate. That comment does need one mend: column 0 now holds a child, so the gutter sentence has to say that only column 9 stays empty.

Finally, the four text labels are tableIdLabel, countLabel, chipsLabel and levelLabel. Making them bold on the seated row makes the highlight readable even when the background difference is hard to see. FontAttributes does not change the row height, because both rows are fixed at RowHeight70PX. chipsLabel and levelLabel already use NoWrap, so bold text cannot grow those rows either. It may clip slightly earlier on very long chip values, which is the existing behaviour of those labels anyway.

To keep the trigger code from repeating five times, I add a small private static helper inside TableCellTemplate. It takes an element, a bindable property and a value. It builds a DataTrigger targeting the element's runtime type with a Binding to the seated path and Value true, adds a single Setter, and attaches the trigger. I use element.GetType() as the trigger's target type so the setter's property is always valid for the element it is attached to. The helper and the new constants use names specific to seating, such as SeatedBindingPath and SeatedRowColor. TableCellTemplate is a partial class, so generic names could collide with members in its other parts. I also switch the badge's binding to the same path constant, so all seated-dependent pieces clearly read the same property.

The colours go into static readonly fields. The existing (33, 33, 33) moves into UnseatedRowColor, so the unseated look stays byte-for-byte the same. SeatedRowColor is a slightly warm dark tone, (48, 44, 28), so white text keeps its contrast. SeatedAccentColor is a gold, (212, 175, 55), which fits the chip and tournament icons. All of these are Xamarin.Forms types that the file already imports, so no new using is needed.

Here is an example. Take a row whose context has IsPlayerSeated false, TableID "12", Cnt "6/9", TTChips "45,000" and CurrentLevel "Level 3". Today it draws a (33, 33, 33) background, no badge and regular-weight text. After the change it draws exactly the same: the trigger does not fire, the accent bar is invisible and the labels keep FontAttributes None. Now take the same row with IsPlayerSeated true. Today the only difference is the badge at the top-right of column 1. After the change the badge still shows, the background becomes (48, 44, 28), a gold bar fills column 0 across both rows, and all four labels render bold.

Edge cases follow from the binding. If IsPlayerSeated flips while the row is on screen, for instance when the player is moved between tables, all three effects follow without rebuilding the cell. If a context lacks IsPlayerSeated, the binding yields no value. The trigger stays off and the bar stays visible, which matches how the badge behaves today. The comparison uses boxed true, which fits a bool property, and the existing IsVisible binding suggests that is what the property is.

The caller sets TableListView.ItemTemplate to a DataTemplate that calls new TableCellTemplate().LoadDataTemplate(). That call keeps its signature and still returns a RippleViewCell wrapping the grid, so nothing outside changes. Every call still builds fresh elements and fresh triggers, so rows share no trigger state, and the summary comment about new grids per call stays true. The header comment gains a sentence describing the seated highlight.

A test should build a cell through LoadDataTemplate and set the cell's BindingContext to an object with IsPlayerSeated true. It should then assert the grid's BackgroundColor equals the seated colour, the column 0 BoxView is visible, and each label's FontAttributes is Bold. Next it should switch the context to one with IsPlayerSeated false and assert that everything returns to (33, 33, 33), hidden and None. That pins the recycling behaviour, which is the main reason for using triggers.

@@ -5,6 +5,10 @@
  * visibility values come from bindings to IsPlayerSeated, TableID, Cnt, TTChips and CurrentLevel,
  * which resolve against the cell's binding context. The icons and labels carry no data of their
  * own, so one template serves every row.
+ *
+ * The row where the player is seated stands out as a whole: besides the badge, IsPlayerSeated
+ * tints the row background, shows a gold accent bar in the left gutter and turns the text bold.
+ * All three follow the binding, so a recycled cell never keeps another row's highlight.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 #pragma warning disable CA1300 // Specify MessageBoxOptions
@@ -22,6 +26,28 @@
         private sealed partial class TableCellTemplate
         {
             /// <summary>
+            /// The binding path that tells whether the player sits at the row's table. Every
+            /// seated-dependent element in the template reads this same property.
+            /// </summary>
+            private const string SeatedBindingPath = "IsPlayerSeated";
+
+            /// <summary>
+            /// The background of a row where the player is not seated.
+            /// </summary>
+            private static readonly Color UnseatedRowColor = Color.FromRgb(33, 33, 33);
+
+            /// <summary>
+            /// The background of the row where the player is seated: a slightly warm dark tone
+            /// that keeps white text readable.
+            /// </summary>
+            private static readonly Color SeatedRowColor = Color.FromRgb(48, 44, 28);
+
+            /// <summary>
+            /// The colour of the accent bar drawn in the left gutter of the seated row.
+            /// </summary>
+            private static readonly Color SeatedAccentColor = Color.FromRgb(212, 175, 55);
+
+            /// <summary>
             /// Returns object rather than a cell type, so it can serve as a template loader. A new
             /// grid and cell are created on every call, so no rows share visual state.
             /// </summary>
@@ -34,14 +60,18 @@
                 {
                     ColumnSpacing = 0,
                     RowSpacing = 0,
-                    BackgroundColor = Color.FromRgb(33, 33, 33),
+                    BackgroundColor = UnseatedRowColor,
                     Margin = new Thickness(0, 4, 0, 4),
                     Padding = new Thickness(0)
                 };
+                // The unseated colour is the grid's own value; the trigger only overrides it while
+                // IsPlayerSeated is true and restores it when the value turns false.
+                AddSeatedTrigger(grid, VisualElement.BackgroundColorProperty, SeatedRowColor);
 
                 // The star weights total 105 (2+25+5+8+8+5+25+20+5+2). Each column gets weight/105
                 // of the width; at 420 wide, column 1 gets 100 and column 2 gets 20. Columns 0 and
-                // 9 receive no children and act only as edge gutters.
+                // 9 act as edge gutters: column 0 holds only the seated accent bar, and column 9
+                // receives no children.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
@@ -59,6 +89,21 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight70PX });
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight70PX });
 
+                var seatedAccent = new BoxView
+                {
+                    Color = SeatedAccentColor,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                // The accent bar fills the left gutter across both rows and, like the badge, is
+                // hidden unless IsPlayerSeated is true. It shares its column with nothing, so it
+                // never covers another element.
+                seatedAccent.SetBinding(VisualElement.IsVisibleProperty, SeatedBindingPath);
+                Grid.SetRow(seatedAccent, 0);
+                Grid.SetRowSpan(seatedAccent, 2);
+                Grid.SetColumn(seatedAccent, 0);
+                grid.Children.Add(seatedAccent);
+
                 var tableImage = new Image
                 {
                     Source = "Tournamenttable",
@@ -83,7 +128,7 @@
                 };
                 // The badge is hidden unless IsPlayerSeated is true. Its End/Start options pin it
                 // to the top-right of column 1.
-                seatedImage.SetBinding(VisualElement.IsVisibleProperty, "IsPlayerSeated");
+                seatedImage.SetBinding(VisualElement.IsVisibleProperty, SeatedBindingPath);
                 Grid.SetRow(seatedImage, 0);
                 Grid.SetRowSpan(seatedImage, 2);
                 Grid.SetColumn(seatedImage, 1);
@@ -198,7 +243,31 @@
                 Grid.SetColumn(arrowImage, 8);
                 grid.Children.Add(arrowImage);
 
+                // Every text line turns bold on the seated row. The rows have a fixed height and
+                // the chip and level lines do not wrap, so bold text cannot change the row size.
+                foreach (var label in new[] { tableIdLabel, countLabel, chipsLabel, levelLabel })
+                {
+                    AddSeatedTrigger(label, Label.FontAttributesProperty, FontAttributes.Bold);
+                }
+
                 return new RippleViewCell { View = grid };
+            }
+
+            /// <summary>
+            /// Attaches a trigger that sets <paramref name="property"/> to <paramref name="value"/>
+            /// while the row's IsPlayerSeated value is true. When the value turns false, or a
+            /// recycled cell is bound to another row, the trigger restores the element's own
+            /// value, so no row keeps a highlight that belongs to another.
+            /// </summary>
+            private static void AddSeatedTrigger(VisualElement element, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(SeatedBindingPath),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
             }
         }
     }
